A client that wants to change one subfolder of a folder template has to send back the entire folder tree. If the summary lists fewer children than the stored folder at any level, the conversion stops with a count mismatch.

Let a caller of the template conversion opt in to partial summaries. Folders left out stay as stored, and a folder listed only by its item URI, to reach something below it, is left unchanged too. An unknown folder, or one listed twice, must still be refused. Callers who do not opt in must get exactly today's behaviour.

The conversion from a summary DTO back to a template walks two trees together, the one in the DTO and the stored one, and copies field values from the first to the second. At each level it compares folder.Children.Count with the DTO's count and throws an InvalidOperationException if they differ. A summary is therefore all or nothing: a client that wants to rename one subfolder has to return every sibling at every level on the way down.

A concrete case shows the cost. Say the stored root has three children, B, C and D, and the client sends the root with only C beneath it. Today the counts are 3 and 1, so the call ends with a message saying that 3 folders are registered while the DTO has 1. The root's own fields have already been written by then, because the field loop runs before the children are considered. The caller gets an error and a half-updated object for a request whose meaning is clear.

The strict check has a good reason behind it, and the comment above it says so: a mismatch normally means the folders and the schema fetched are not the same. I don't want to weaken that for anyone relying on it. What is missing is a way for the caller to say that the summary is deliberately incomplete, so this has to be an explicit option and not a softer rule for everybody.

I add the option as a fourth argument, allowPartialSummary, on a separate overload of FromDTO. Giving the existing method an optional parameter looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member with three parameters, and this method probably implements one. The existing method keeps its signature and passes false. DTOConverter_TemplateV1 derives from DTOConverter_Template, so it gets the overload without any work. If callers hold the converter through its interface, the overload probably has to be declared there as well, which still has to be checked.

I also considered guessing the intent from the data, for instance treating a shorter list as partial. That would turn a truly stale summary into a silent success, which is just what the count check is there to prevent. A boolean chosen by the caller avoids the guess, and it reads like the other switches passed through this kind of recursive conversion.

With the option on, pairing by URI does most of the work already. The loop looks up each DTO child among the stored children by item URI, not by position, so it never needed equal counts to find the right folder. For the example above, the count comparison is skipped, C is found, its fields are filled, and B and D are never visited. With the option off, the same input still reaches the comparison of 3 with 1 and throws the same message.

The condition that guards the children section has to change too. At present it is entered when either side has children. Under a partial summary, a DTO folder with no children simply means that nothing below it changes, so the section should be entered only when the DTO lists some. I write that as hasSummaryChildren, or hasChildren without the option. When allowPartialSummary is false this reduces to the present test.

Dropping the count comparison takes away some protection, and I want to replace the part that matters. Suppose the stored folder has B, C and D and the DTO lists C twice. The strict path refuses it, 3 against 2, but a partial path without any check would fill C twice and let the second entry win. A small check at each level collects the URIs in a HashSet and throws on a repeat before any child of that level is filled. An unknown URI needs nothing new, since the existing lookup already refuses a child with no candidate.

The same check covers a stored folder that has no children while the DTO lists some. In the strict path a null list on one side leads to a NullReferenceException when Count is read, as the comment there admits. I leave that path alone, because unchanged behaviour is the promise made to existing callers, but the new path should not inherit it. It throws an InvalidOperationException saying that no folders are registered and how many the partial DTO has.

There is a second obstacle to a small request. Every DTO folder currently has its format id parsed, and any parse failure becomes an exception, so the ancestors of the folder being changed must carry a format even though nothing about them changes. In partial mode, a folder whose only key is ItemUri is there only to show the way down. For that case I skip the format and the fields and go straight to the children. As soon as any other key is present, the folder is handled in full, including the format requirement.

To make that skip possible without wrapping the whole body in another block, I split the walk into three steps: the URI check stays in FillHierarchyElementRecursive, the format and field work goes to FillFolderFields, and the children go to FillChildren. The order of work for a strict summary remains URI, format, fields, children. The child loop used to borrow the outer URI variable, so it now declares its own, and the comment about reusing it goes away. The flag has to travel through the recursive call, otherwise only the first level would accept omissions.

A null Summary needs a decision as well. Today it is passed straight into the fill. With the option on, the natural reading is that no folder changes at all, so the fill is skipped and the template returned carries the existing folder untouched. Without the option, the call is made just as before, whatever it does with a null.

One limit remains. A failure deeper in the tree still leaves earlier folders with their new values, in both modes. Making the fill atomic would need a validation pass over both trees or a copy of the stored one, and that is a separate question that would also alter the strict path. I keep the sentence in the method's summary that says so, and I extend the rest of that summary to describe the partial rules.

Tests should pin both sides. With the option on: one child of three is updated while its siblings keep their values, an omission at the second level works too, an ItemUri-only ancestor keeps its format and fields, a null Summary changes nothing, and a repeated URI, an unknown URI and a childless stored folder each give an InvalidOperationException. With the option off, or through the three-argument method, the one-of-three summary must still fail with the existing count message, and a complete summary must fill every folder as it does now.

@@ -132,6 +132,26 @@
         /// <returns>Returns the initialzied <see cref="FolderTemplate"/> object.</returns>
         public FolderTemplate FromDTO(FolderTemplateDTOWithSummary dto, HierarchyElementRecursive existingFolder, IElementFormatFetcher formatFetcher)
         {
+            return FromDTO(dto, existingFolder, formatFetcher, false);
+        }
+
+        /// <summary>
+        /// Creates a FolderTemplate object from the given <paramref name="dto"/>, optionally accepting a summary that lists only some of the folders.
+        /// </summary>
+        /// <param name="dto">The DTO to use for FolderTemplate creation.</param>
+        /// <param name="existingFolder">The existing folder to fill using the provided <paramref name="dto"/> content.</param>
+        /// <param name="formatFetcher">Object for fetching a <see cref="ElementFormat"/> by the known parameters.</param>
+        /// <param name="allowPartialSummary">
+        /// When true, folders missing from the summary keep their stored values, and a folder that carries nothing but
+        /// its item URI only leads to its children. When false, the summary must list every stored folder.
+        /// </param>
+        /// <returns>Returns the initialzied <see cref="FolderTemplate"/> object.</returns>
+        public FolderTemplate FromDTO(
+            FolderTemplateDTOWithSummary dto,
+            HierarchyElementRecursive existingFolder,
+            IElementFormatFetcher formatFetcher,
+            bool allowPartialSummary)
+        {
             if (dto == null)
             {
                 return null;
@@ -142,7 +162,12 @@
             // checked for null.
             FolderTemplate ret = FromDTO(dto);
             ret.Folder = existingFolder;
-            FillHierarchyElementRecursive(formatFetcher, ret.Folder, dto.Summary);
+
+            // A partial DTO without any summary changes no folder at all.
+            if (!allowPartialSummary || dto.Summary != null)
+            {
+                FillHierarchyElementRecursive(formatFetcher, ret.Folder, dto.Summary, allowPartialSummary);
+            }
 
             return ret;
         }
@@ -152,8 +177,14 @@
         /// stored folder. Each node must carry the same item URI and each level the same number of
         /// children, or the whole fill stops with an InvalidOperationException. Nodes filled before
         /// the failure keep their new values.
-        /// </summary>
-        private void FillHierarchyElementRecursive(IElementFormatFetcher elementFormatFetcher, HierarchyElementRecursive folder, HierarchyElementRecursiveDTO hierarchyElementRecursiveDTO)
+        /// With <paramref name="allowPartialSummary"/> a level may list fewer children than are
+        /// stored. The stored folders left out are not touched.
+        /// </summary>
+        private void FillHierarchyElementRecursive(
+            IElementFormatFetcher elementFormatFetcher,
+            HierarchyElementRecursive folder,
+            HierarchyElementRecursiveDTO hierarchyElementRecursiveDTO,
+            bool allowPartialSummary)
         {
             // A summary folder without a readable item URI throws here, through the error callback
             // of GetFolderItemUri.
@@ -166,6 +197,29 @@
                 throw new InvalidOperationException($"The {nameof(HierarchyElementRecursive)} combination isn't valid. They have different URIs. The original one is {folder.ItemUri.FormatValue()}, and the one provide is {hierarchyElementRecursiveUri.FormatValue()}");
             }
 
+            // In a partial summary, a folder with nothing but its item URI is only listed to reach
+            // its children. It needs no format, and its stored values stay as they are.
+            IDictionary<string, object> summaryFolder = hierarchyElementRecursiveDTO.Folder;
+            bool isPathOnly = allowPartialSummary
+                && summaryFolder.Keys.All(key => key == nameof(HierarchyElement.ItemUri));
+
+            if (!isPathOnly)
+            {
+                FillFolderFields(elementFormatFetcher, folder, hierarchyElementRecursiveDTO);
+            }
+
+            FillChildren(elementFormatFetcher, folder, hierarchyElementRecursiveDTO, allowPartialSummary);
+        }
+
+        /// <summary>
+        /// Copies the format and the field values of a single summary folder into the stored
+        /// folder. Children are not handled here.
+        /// </summary>
+        private void FillFolderFields(
+            IElementFormatFetcher elementFormatFetcher,
+            HierarchyElementRecursive folder,
+            HierarchyElementRecursiveDTO hierarchyElementRecursiveDTO)
+        {
             // The format id comes from the DTO fields, not from the stored folder. Any parse
             // failure becomes an InvalidOperationException.
             int formatId = hierarchyElementRecursiveDTO.Folder.GetFolderFormatId((message, exception) =>
@@ -208,16 +262,58 @@
                     folder[settings.Field] = field.Value;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks one level of a partial summary before any child of that level is filled. The
+        /// stored folder must have children to match, and no child may be listed twice. Unknown
+        /// children are refused later, when they are paired by URI.
+        /// </summary>
+        private static void EnsurePartialChildrenAreValid(HierarchyElementRecursive folder, HierarchyElementRecursiveDTO hierarchyElementRecursiveDTO)
+        {
+            if (!(folder.Children?.Any() ?? false))
+            {
+                throw new InvalidOperationException($"This {nameof(HierarchyElementRecursive)} has no folders registered, while its partial DTO has {hierarchyElementRecursiveDTO.Children.Count}.");
+            }
+
+            HashSet<string> listedUris = new HashSet<string>();
+
+            foreach (HierarchyElementRecursiveDTO child in hierarchyElementRecursiveDTO.Children)
+            {
+                string childUri = GetFolderItemUri(child.Folder);
+
+                if (!listedUris.Add(childUri))
+                {
+                    throw new InvalidOperationException($"The partial {nameof(HierarchyElementRecursiveDTO)} lists the uri '{childUri.FormatValue()}' more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the summary children with the stored children by item URI and fills each pair.
+        /// </summary>
+        private void FillChildren(
+            IElementFormatFetcher elementFormatFetcher,
+            HierarchyElementRecursive folder,
+            HierarchyElementRecursiveDTO hierarchyElementRecursiveDTO,
+            bool allowPartialSummary)
+        {
             // A null children list counts the same as an empty one.
             bool hasChildren = folder.Children?.Any() ?? false;
-
-            // The count check below is entered if either side has children. If one side's list is
-            // null while the other has entries, Count is read on null and a NullReferenceException
-            // is thrown instead of the mismatch message.
-            if (hasChildren
-            || (hierarchyElementRecursiveDTO.Children?.Any() ?? false))
-            {
+            bool hasSummaryChildren = hierarchyElementRecursiveDTO.Children?.Any() ?? false;
+
+            // A partial summary without children leaves the stored children as they are. For a full
+            // summary, the count check below is entered if either side has children. If one side's
+            // list is null there while the other has entries, Count is read on null and a
+            // NullReferenceException is thrown instead of the mismatch message.
+            if (hasSummaryChildren
+            || (hasChildren && !allowPartialSummary))
+            {
+                if (allowPartialSummary)
+                {
+                    EnsurePartialChildrenAreValid(folder, hierarchyElementRecursiveDTO);
+                }
+
                 // C1 Explanation.
                 // If any of the collection is empty, you'll probably run into an error.
                 // The main idea is, if one of the collection has children, the other one must too.
@@ -225,16 +321,17 @@
                 // Which means your folders and schema fetched aren't the same.
                 //
                 // The reason for this error is the fact the folder hierarchy lists are shared between both hierarchies.
-                if (folder.Children.Count != hierarchyElementRecursiveDTO.Children.Count)
+                //
+                // A partial summary leaves folders out on purpose, so only a full one is held to this.
+                if (!allowPartialSummary
+                && folder.Children.Count != hierarchyElementRecursiveDTO.Children.Count)
                 {
                     throw new InvalidOperationException($"This {nameof(HierarchyElementRecursive)} has {folder.Children.Count} folders registered, while its DTO has {hierarchyElementRecursiveDTO.Children.Count}.");
                 }
 
                 foreach (HierarchyElementRecursiveDTO hierarchyElementRecursiveDTOChild in hierarchyElementRecursiveDTO.Children)
                 {
-                    // This reuses the outer URI variable. The parent's URI is no longer needed
-                    // once its own check has passed.
-                    hierarchyElementRecursiveUri = GetFolderItemUri(hierarchyElementRecursiveDTOChild.Folder);
+                    string hierarchyElementRecursiveUri = GetFolderItemUri(hierarchyElementRecursiveDTOChild.Folder);
                     // Children are paired by URI, not by position, so the DTO may list them in any
                     // order. Matching must yield exactly one stored child.
                     HierarchyElementRecursive[] result = folder.Children.Where(x => 
@@ -249,7 +346,7 @@
                         throw new InvalidOperationException($"Found multiple {nameof(HierarchyElementRecursive)} candidates with the uri '{hierarchyElementRecursiveUri.FormatValue()}' when having provided a {nameof(HierarchyElementRecursiveDTO)}.");
                     }
 
-                    FillHierarchyElementRecursive(elementFormatFetcher, result[0], hierarchyElementRecursiveDTOChild);
+                    FillHierarchyElementRecursive(elementFormatFetcher, result[0], hierarchyElementRecursiveDTOChild, allowPartialSummary);
                 }
             }
         }
